The dice slot fails silently in several ways, which makes a bad setup hard to track down. A die type with an unknown prefix leaves the slot without a die, and every later call on that slot then fails far from the cause. A misspelt colour or coin name quietly keeps the prefab's own texture. An explosion that happens before the slot's Detonator is ready is added to the total, but the die never rolls again. Each of these cases should be reported in the Unity console. Settled roll values and running totals should also be logged, so a wrong total can be traced.

Init picks a prefab from the first three characters of dieType and a colour or coin name from the rest. If the prefix matches none of the cases, _die stays null and the whole setup block under if(_die != null) is skipped. Nothing records this. The slot then looks normal in the hierarchy, but _dieScript, _dieRigidBody and _prevDieScript are all null. The first Shake, LockDie or DeselectDie call throws, and the error message names that method rather than the bad type string. I want an else branch on that block that logs an error right away. It should name the slot id, the three-character prefix it saw and the full dieType, and list the prefixes the switch accepts. It stays an error log and not an exception, because callers go on to call ClearValue and Shake, and I am not changing what they get today.

Colours have the same gap in a quieter form. Every colour switch has cases only for White, Yellow, Green, Red, Blue and Black, with no default. A value like "D6DPurple" builds a working die that silently keeps the prefab's texture offset. I could add a default to each of the ten colour switches, but that spreads the same warning over ten places. Instead I check once inside the success block, after the switches have run. For any prefix other than "Con", I take the remainder and warn when it is not one of the six names. The check compares Substring(0,3) with "Con", exactly as the prefix switch does, so both treat coins the same way. The coin switch is a single place, so it gets its own default case there. That case warns that the coin name is unknown and that the prefab's texture and scale are kept.

The success path also gets one info line. It gives the id, dieType, the enabled and explodes flags, and the texture offset the die ended up with. Including the offset lets the console show which colour was actually applied, even when the name was spelt correctly.

ExplodeDie has a documented blind spot. The Detonator is created on the first Update and its script is fetched on a later frame. If a max roll explodes before both exist, the value is still added through AddModValue and the dice are locked down, but Shake is never called, so the die never rolls again. The comment describes this, but at runtime nothing signals it. I want an else branch that warns with the slot ID and the roll value, and an info line when the explosion does go through. The existing comment stays true as written.

FinalizeDie is where a roll becomes part of the total. I log the settled face and the new _dieRollTotalValue there, along with ID and DieType, so the sequence of an exploding chain shows up in order. For a disabled die, the else branch logs that the face is ignored and the total stays where it is. That line is emitted before _dieRollValue is zeroed, matching the comment above it.

Take "D6DRed" followed by "D6DPurple" on ids 0 and 1. Today both load without a word, and id 1 shows whatever offset the D6D prefab carries. With the new lines, id 0 logs a creation line with offset (0.0, -0.7) as Unity formats DieRedOffset. Id 1 logs a warning for colour 'Purple' and then a creation line with the prefab's offset. For "D7XRed", today _die is null and nothing is logged. Now there is an error naming prefix 'D7X'. For an exploding D6 that settles on 6 and then 3, the console reads settled on 6, total 6, then exploded on 6, then settled on 3, total 9. This assumes the manager probably calls ExplodeDie after each settle, which matches how totals accumulate.

Edge cases: a dieType shorter than three characters still throws in the prefix switch before any of this runs. I leave that alone because the task does not ask to change the exception. The colour check only runs when _die is non-null, so its Substring(3, …) is safe. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. An unknown prefix yields one error and a slot in its default state. An unknown colour or coin yields one warning and no other behaviour change. Known types produce no warnings. The logged totals equal GetDieValue after each settle.

@@ -468,6 +468,9 @@
 				_die.renderer.material.mainTextureOffset = new Vector2(0.0f , QuarterOffset);
 				_die.transform.localScale = _die.transform.localScale * 1.20f;
 				break;
+			default:
+				Debug.LogWarning("DieManager " + id + ": unknown coin type '" + coinType + "' in '" + dieType + "', keeping the prefab's texture and scale.");
+				break;
 			} 
 			break;
 		}
@@ -500,6 +503,24 @@
 			SetExplodes(dieexplodes);
 			
 			dieState = DieState.Staging;
+			
+			// The colour switches above skip an unknown colour without a word and keep the prefab's
+			// texture offset, so a typo in the colour would otherwise go unnoticed.
+			if(dieType.Substring(0,3) != "Con") {
+				string colorName = dieType.Substring(3, dieType.Length-3);
+				if(colorName != "White" && colorName != "Yellow" && colorName != "Green" &&
+				   colorName != "Red" && colorName != "Blue" && colorName != "Black") {
+					Debug.LogWarning("DieManager " + id + ": unknown colour '" + colorName + "' in '" + dieType +
+					                 "', keeping the prefab's texture offset.");
+				}
+			}
+			
+			Debug.Log("DieManager " + id + ": created '" + dieType + "' (enabled " + dieenabled +
+			          ", explodes " + dieexplodes + ", texture offset " + _die.renderer.material.mainTextureOffset + ").");
+		} else {
+			// Every later call on this slot uses the die fields, so report the bad type right here.
+			Debug.LogError("DieManager " + id + ": unknown die type prefix '" + dieType.Substring(0,3) + "' in '" +
+			               dieType + "'. Expected D6D, D6N, D08, D10, D11, DT9, DT1, D12, D20, D04 or Con.");
 		}
 	}
 	
@@ -581,6 +602,10 @@
 					_DetonatorObject.transform.position = _dieTransform.position;
 					Shake();
 					_explodeScript.Explode();
+					Debug.Log("DieManager " + ID + ": exploded on " + _dieRollValue + ", shaking again.");
+				} else {
+					Debug.LogWarning("DieManager " + ID + ": rolled " + _dieRollValue + " and exploded before its Detonator was ready. " +
+					                 "The value is added and the dice locked down, but this die is not shaken again.");
 				}
 				return true;
 			} else {
@@ -704,10 +729,12 @@
 			// The roll adds to the total, so an exploding 6 followed by a 3 gives 9.
 			_dieRollTotalValue = _dieRollTotalValue + _dieRollValue;
 			_previewDie.GetComponent<PreviewDie>().Finalize(_dieRollValue);
+			Debug.Log("DieManager " + ID + " (" + DieType + "): settled on " + _dieRollValue + ", total " + _dieRollTotalValue + ".");
 			
 			UnlockDie (false);
 		} else {
 			// A disabled die leaves its total untouched.
+			Debug.Log("DieManager " + ID + " (" + DieType + "): disabled, so the settled face is ignored and the total stays " + _dieRollTotalValue + ".");
 			_dieRollValue = 0;
 		}
 	}
